Once a report has been rendered into one stream provider, there is no common way to move the result into another, for example from memory to disk. Every consumer has to walk the outputs itself, and it cannot do so faithfully, because an output remembers its uri and mime type but not the file extension suggested for it. We want a finished set of outputs, primary and secondary, to be transferable to another provider in one call. A failed transfer should clean up the receiving provider, and secondary outputs with absolute uris should be refused. Existing providers must keep compiling and behaving as they do.

StreamInfo holds two things today, a Uri and a mime type, both set in its only constructor and exposed as read-only properties. That is enough to label an output, but not enough to recreate it somewhere else. The calls that create an output on a provider take a suggested file extension as well, and once the StreamInfo exists nothing in it records that value. Anyone who wants to move a rendered report from one provider to another has to guess the extension from the uri or the mime type.

So there are two halves to this. StreamInfo has to be able to carry the suggested extension, and StreamProvider needs an operation that replays its outputs into another provider. I put the operation on the base class as a non-virtual CopyTo, because it can be built entirely from the members every provider already implements. Making it abstract would break every existing subclass, and a separate helper class would only hide it from the people who need it.

For the extension I add a three-argument constructor and let the two-argument one delegate to it with null. Subclasses that call the existing constructor still compile, still get the same Uri and MimeType, and still get an ArgumentNullException for a null uri, since that check now sits in the constructor both paths run through. An optional parameter would look shorter, but it changes the compiled signature, and providers built separately against this assembly would fail at run time until rebuilt. The comment about which arguments may be null has to mention the extension too.

A concrete case: an output is created for relative name "img/1", mime type "image/png" and extension "png". Under the present constructor, the info yields "img/1" and "image/png", and "png" is gone. With the new one, SuggestedFileExtension returns "png", and CopyTo asks the target for a secondary stream with exactly those three values. A provider that has not moved to the longer constructor yields null there, and CopyTo passes the null on. I prefer that to deriving something from the uri, because whether providers expect a leading dot is a convention I would have to guess. Target providers probably cope with a null suggestion, but that needs checking for each one.

The relative name comes from Uri.OriginalString, since ToString can unescape characters and the primary document presumably refers to its images by the exact text. An absolute uri is a different matter. If a secondary output reports a full path on disk and the target combines it with its own directory, Path.Combine returns the absolute path unchanged, and the target could write over the very file being read. Reducing it to the last segment would let two outputs from different folders collide silently. I therefore throw an InvalidOperationException naming the uri, before that output is created on the target.

The copying has one trap. A provider that keeps its content in memory may hand back the same stream it was written through, positioned at the end. With five bytes written and Position at 5, a plain Stream.CopyTo transfers nothing and reports no error. Rewinding whenever CanSeek is true makes the same input transfer all five bytes, and a freshly opened file at position 0 is unaffected. Both streams are disposed after each output, so a source that returns one shared stream from OpenStream has it closed by the copy; whether any provider depends on it staying open still has to be checked.

On failure, a half-filled target is worse than an empty one, so CopyTo calls CleanUpOnError on the target and rethrows the original exception with a bare throw. The summary of CleanUpOnError tells export providers not to call it because the export engine does. CopyTo is not an export provider and nobody else would clean the target up, but the summary should say that this second caller exists. The default implementation stays a no-op, so providers that do not override it see no difference. The source is never cleaned up, because its content is still good.

I leave one limit in place and document it: references inside the primary output are not rewritten. If the target gives a secondary output a different uri than the source did, for instance by appending the extension to the name, links in the primary document will not follow. Fixing that would require knowing the document format, which this class has no business knowing.

Tests should use a small in-memory provider pair and pin down that the bytes, names, mime types and extensions arrive for one primary and two secondary outputs. They should also cover a source stream left at its end, a null extension from the short constructor, an ArgumentNullException for a null target, and an absolute secondary uri, which must throw and leave the target cleaned up exactly once.

@@ -12,14 +12,23 @@
 	{
 		private readonly Uri _uri;
 		private readonly string _mimeType;
+		private readonly string _suggestedFileExtension;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="StreamInfo" /> with the given <paramref name="uri" /> and
 		/// <paramref name="mimeType" />.
 		/// </summary>
 		public StreamInfo(Uri uri, string mimeType)
+			: this(uri, mimeType, null)
 		{
-			// Uri is required, so Uri is never null; the mime type may be null.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="StreamInfo" /> that also remembers the file extension suggested for the output.
+		/// </summary>
+		public StreamInfo(Uri uri, string mimeType, string suggestedFileExtension)
+		{
+			// Uri is required, so Uri is never null; the mime type and the suggested extension may be null.
 			if (uri == null)
 			{
 				throw new ArgumentNullException("uri");
@@ -27,6 +36,7 @@
 
 			_uri = uri;
 			_mimeType = mimeType;
+			_suggestedFileExtension = suggestedFileExtension;
 		}
 
 		/// <summary>
@@ -49,6 +59,11 @@
 		/// Mime-type of this output.
 		/// </summary>
 		public string MimeType => _mimeType;
+
+		/// <summary>
+		/// File extension suggested when this output was created, or null if the provider did not record it.
+		/// </summary>
+		public string SuggestedFileExtension => _suggestedFileExtension;
 	}
 
 	/// <summary>
@@ -78,10 +93,59 @@
 
 		/// <summary>
 		/// Cleans up the provider on error, do not call in export providers, ExportEngine handles that.
+		/// <see cref="CopyTo" /> calls it on its target when copying fails.
 		/// </summary>
 		public virtual void CleanUpOnError()
 		{
 			// default: no-op
 		}
+
+		/// <summary>
+		/// Copies the primary and all secondary outputs of a finished run to another provider.
+		/// </summary>
+		/// <remarks>The outputs must be readable and the secondary ones must have relative uri's. References inside the
+		/// primary output are not rewritten if the target chooses different uri's.</remarks>
+		public void CopyTo(StreamProvider target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			try
+			{
+				StreamInfo primary = GetPrimaryStream();
+				CopyStream(primary, target.CreatePrimaryStream(primary.MimeType, primary.SuggestedFileExtension));
+
+				foreach (StreamInfo info in GetSecondaryStreams())
+				{
+					// an absolute name could make the target write over the source
+					if (info.Uri.IsAbsoluteUri)
+					{
+						throw new InvalidOperationException("Cannot copy a secondary stream with an absolute uri: " + info.Uri);
+					}
+					CopyStream(info, target.CreateSecondaryStream(info.Uri.OriginalString, info.MimeType, info.SuggestedFileExtension));
+				}
+			}
+			catch
+			{
+				target.CleanUpOnError();
+				throw;
+			}
+		}
+
+		private static void CopyStream(StreamInfo source, StreamInfo target)
+		{
+			using (Stream input = source.OpenStream())
+			using (Stream output = target.OpenStream())
+			{
+				// an existing stream may still be positioned at its end
+				if (input.CanSeek)
+				{
+					input.Position = 0;
+				}
+				input.CopyTo(output);
+			}
+		}
 	}
 }
